The upload dialog receives a list of files, but only the first one is imported. The others are dropped without a word, so a user who splits a large bill over several workbooks loses rows and is not told. Every file in the list should be imported, in list order, as one set of data. A wrong extension on any file should reject the list. If a later file's columns differ from the first's, the user should be told which file it is, with nothing returned and the dialog left open. With several files, a read failure should also say which one. Importing a single file must work as it does now.

The upload event delivers NewValue as an array, and the present code turns it into changeRows and tests that its Count is above zero. After that it looks only at changeRows[0]. It takes that entry's ServerFileName, checks it, and stores one path in _filePath. Whatever else the array holds is never read, and nothing on the screen says so.

The loss is silent, and that is what makes it worth fixing. The import button is enabled as soon as the first name passes, the import succeeds, and the dialog closes. A user who uploads January and February workbooks together gets January only and sees every sign of success. In cost data, missing rows are harder to notice than an error would be.

The cause is the shape of the state. A single string field can hold one path, so ImportData can read only one file however many the event reported. I therefore replace _filePath with a list, _filePaths, filled from every entry. It starts as an empty list, so there is no null state to think about.

The order of work inside the event matters. Today CheckFile throws before _filePath is assigned, so a bad name leaves the previous path and the button as they were. I want the same guarantee for the whole list, so I collect paths in a local list and assign the field only after every name has passed. A wrong file in third place then cannot leave two new paths behind.

This does make one case stricter. A list whose first file is acceptable and whose second is not goes through today, because the second name is never examined. It will now be refused through the same CheckFile call and therefore with the same exception. I think that is right: importing part of a list after rejecting another part would bring back the very confusion I am removing.

When the list arrives empty, the button is disabled as before, and I also clear the stored paths. The old code keeps the stale path in that branch. With the button disabled it probably does no harm, but a list that no longer matches what the control shows is an invitation to a later mistake.

For the data itself, the simplest alternative would be to hand the parent one DataSet per file. That would change what ImportData on ExcelImportObject holds, and every opening form that reads it would have to follow. Combining the rows here keeps the returned object the same type, with one DataSet in it, so the opening forms probably need no change at all.

DataSet.Merge was the next candidate, and I decided against it. It pairs tables by name, so a workbook whose sheet has been renamed would arrive as an additional table. A parent that reads only the first table, as is probably common, would then ignore those rows, which is again a silent loss. I pair tables by position and columns by name, which suits files that were filled in from one template.

The pairing has to be strict about columns. A later table that has rows must have the same number of columns as its counterpart in the first file, and every column name of that counterpart must be present in it. Otherwise AppendRows returns false. A table without rows is skipped before that test, because it has nothing to contribute and a blank spare sheet should not block an import. Rows in a table position that the first file lacks count as a mismatch.

Take two workbooks whose first table has the columns FA and FB, the first with three rows and the second with two. Under the present lines only the first path is stored, and the parent receives three rows. Under the new lines both paths are stored and the parent receives five rows, with the second file's two after the first file's three. If the second file has FB before FA, the values still land in the right columns, because they are copied by name.

Now let the second workbook have FA and FC instead. Today the result is still three rows and a closed dialog. With the new lines the column counts agree at two, but FB is not found, so the user sees a message naming file 2 and ImportData returns at once. Neither ReturnToParentWindow nor Close is reached. Rows may already have been added to the in-memory data when a later table fails, but that data is simply abandoned, and the next attempt reads the files afresh.

A mismatch uses ShowMessage rather than an exception, because the catch block replaces every exception with the generic import error and would swallow the explanation. I do not want to let selected exception types through there, since the Excel reader might throw the same types and its failures would start to look different. For failures that do reach the catch, I put the file's position in front of the existing text when several files are loaded. The counter goes back to zero after reading, so a failure while handing data over is not blamed on a file.

One file keeps its present route: the same ReadFromFile overloads with the arguments 2 and 0, no pass through the append loop, and the unprefixed error text. If the list were somehow empty, indexing its first element fails inside the try block and ends in that same generic error, which is close to what a null path probably leads to now. The two new texts carry resource keys that still have to be registered for translation; until then LoadKDString should probably fall back to the Chinese text given.

A test should pin down the five-row case and its order, reordered columns, a mismatch that leaves the dialog open and returns nothing, a blank later sheet, and a list with one bad extension that leaves the earlier state alone. It should also compare the result and error text for a single file with today's. What remains to be checked is the form's setting for the upload control, which must allow several files to be chosen, and that each event carries the full current list rather than only the newest file.

@@ -2,9 +2,10 @@
  * Lets the user download an Excel template for a bill, then upload a filled workbook whose rows
  * are handed back to the opening form. Template columns come from the metadata of the form passed
  * in as "FormID". The import button starts disabled and is enabled only once the upload control
- * reports a file with an accepted extension, whose physical path is kept in _filePath. Importing
- * reads that file, optionally with the columns passed in as "ExcelField", and returns the data
- * with the chosen import type before closing.
+ * reports files that all have an accepted extension, whose physical paths are kept in _filePaths.
+ * Importing reads those files in list order, optionally with the columns passed in as
+ * "ExcelField", joins their rows into one set of data and returns it with the chosen import type
+ * before closing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -40,9 +41,10 @@
     public class ExcelImport : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Set when an upload is accepted and read by ImportData; stays null until then.
+        /// Physical paths of the accepted uploads in list order, read by ImportData; empty while
+        /// there is no upload.
         /// </summary>
-        private string _filePath;
+        private List<string> _filePaths = new List<string>();
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
@@ -71,22 +73,28 @@
                     var grid = KDObjectConverter.DeserializeObject<JSONObject>(e.EventArgs);
                     if (grid != null)
                     {
-                        // NewValue lists the uploaded files; only the first entry's server file
-                        // name is used.
+                        // NewValue lists the uploaded files; the server file name of every entry
+                        // is used.
                         var changeRows = new JSONArray(grid["NewValue"].ToString());
                         if (changeRows.Count > 0)
                         {
-                            var fileName = (changeRows[0] as Dictionary<string, object>)["ServerFileName"].ToString();
-                            // Throws on a wrong extension, which leaves _filePath and the button
-                            // state unchanged.
-                            this.CheckFile(fileName);
-                            _filePath = GetFilePath(fileName);
+                            var filePaths = new List<string>();
+                            for (int i = 0; i < changeRows.Count; i++)
+                            {
+                                var fileName = (changeRows[i] as Dictionary<string, object>)["ServerFileName"].ToString();
+                                // Throws on a wrong extension, which leaves _filePaths and the
+                                // button state unchanged.
+                                this.CheckFile(fileName);
+                                filePaths.Add(GetFilePath(fileName));
+                            }
+                            _filePaths = filePaths;
                             this.View.StyleManager.SetEnabled("FIMPORTDATA", "uploadLock", true);
                         }
                         else
                         {
                             // An empty file list, as when the file is removed, disables import
                             // again.
+                            _filePaths.Clear();
                             this.View.StyleManager.SetEnabled("FIMPORTDATA", "uploadLock", false);
                         }
                     }
@@ -225,21 +233,24 @@
         /// </summary>
         private void ImportData()
         {
+            // Position of the file being read, counted from 1; 0 when no file is being read.
+            int fileNo = 0;
             try
             {
-                ExcelOperation operation = new ExcelOperation(this.View);
                 List<ExcelField> excelFields = GetExcelField();
-                DataSet dsData = new DataSet();
-                // With no ExcelField list, the file is read without field definitions; otherwise
-                // the listed fields are used. The 2 and 0 arguments are the same in both calls.
-                if (excelFields == null || excelFields.Count == 0)
-                {
-                    dsData = operation.ReadFromFile(_filePath, 2, 0);
-                }
-                else
-                {
-                    dsData = operation.ReadFromFile(excelFields, _filePath, 2, 0);
-                }
+                fileNo = 1;
+                DataSet dsData = ReadImportFile(_filePaths[0], excelFields);
+                // Rows of the later files are added behind those of the first one.
+                while (fileNo < _filePaths.Count)
+                {
+                    fileNo++;
+                    if (!AppendRows(dsData, ReadImportFile(_filePaths[fileNo - 1], excelFields)))
+                    {
+                        this.View.ShowMessage(string.Format(ResManager.LoadKDString("第{0}个文件的列与第1个文件不一致，请使用同一模板后重新引入。", "ExcelImport_ColumnMismatch", SubSystemType.FIN), fileNo));
+                        return;
+                    }
+                }
+                fileNo = 0;
                 ExcelImportObject excelImportObject = new ExcelImportObject();
                 excelImportObject.ImportData = dsData;
                 // FAPPENDIMPORT's integer value, 0 when unset, is cast to ExcelImportType and sent
@@ -250,9 +261,13 @@
             }
             catch
             {
-                // Any failure, including reading the file, becomes one generic import error; the
-                // original exception is not passed on.
-                throw new KDException(ResManager.LoadKDString("外部引入", "003192000012417", SubSystemType.FIN), ResManager.LoadKDString("引入错误，请检查引入模板及数据是否正确。", "003192000012418", SubSystemType.FIN));
+                // Any failure, including reading a file, becomes one generic import error; the
+                // original exception is not passed on. With several files, the one being read is
+                // named by its position.
+                string message = ResManager.LoadKDString("引入错误，请检查引入模板及数据是否正确。", "003192000012418", SubSystemType.FIN);
+                if (fileNo > 0 && _filePaths.Count > 1)
+                    message = string.Format(ResManager.LoadKDString("第{0}个文件：", "ExcelImport_FilePosition", SubSystemType.FIN), fileNo) + message;
+                throw new KDException(ResManager.LoadKDString("外部引入", "003192000012417", SubSystemType.FIN), message);
             }
         }
         private List<ExcelField> GetExcelField()
@@ -284,6 +299,45 @@
             }
             return excelFields;
         }
+        private DataSet ReadImportFile(string filePath, List<ExcelField> excelFields)
+        {
+            ExcelOperation operation = new ExcelOperation(this.View);
+            // With no ExcelField list, the file is read without field definitions; otherwise
+            // the listed fields are used. The 2 and 0 arguments are the same in both calls.
+            if (excelFields == null || excelFields.Count == 0)
+                return operation.ReadFromFile(filePath, 2, 0);
+            return operation.ReadFromFile(excelFields, filePath, 2, 0);
+        }
+        /// <summary>
+        /// Adds the rows of source to target, pairing tables by position and columns by name.
+        /// Returns false when the columns differ; target may then be partly filled.
+        /// </summary>
+        private bool AppendRows(DataSet target, DataSet source)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable sourceTable = source.Tables[i];
+                // A table without rows adds nothing, so its columns do not matter.
+                if (sourceTable.Rows.Count == 0)
+                    continue;
+                if (i >= target.Tables.Count || sourceTable.Columns.Count != target.Tables[i].Columns.Count)
+                    return false;
+                DataTable targetTable = target.Tables[i];
+                foreach (DataColumn column in targetTable.Columns)
+                {
+                    if (!sourceTable.Columns.Contains(column.ColumnName))
+                        return false;
+                }
+                foreach (DataRow sourceRow in sourceTable.Rows)
+                {
+                    DataRow newRow = targetTable.NewRow();
+                    foreach (DataColumn column in targetTable.Columns)
+                        newRow[column] = sourceRow[column.ColumnName];
+                    targetTable.Rows.Add(newRow);
+                }
+            }
+            return true;
+        }
 
 
     }
